The named-property test only ever sees one property tag and one write. The stand-in mail always hands back the same tag, remembers only the last value written, and its saved mark stays set even if a later write is never saved. A helper that ignored the tag it was given, or lost or failed to save a second property, would still pass. Let tests choose the tag MAPI assigns, and cover several tags, two properties on one mail, and two mails whose tags differ for the same name. Every write should be checked, including that it was saved.

The stand-in mail answers GetIDsFromNames with a one-entry tag array, and the tag in it is the constant 0x80120000. The test then expects 0x8012001E, which is that ID with the string type 0x001E in the low word. So there is exactly one input and one expected output, and nothing in the test distinguishes a helper that reads the tag from one that happens to know it.

That matters because the ID of a named property is not a fixed number. MAPI assigns it per store, from the range 0x8000 to 0xFFFE, and the caller has to use whatever comes back. A helper that wrote under a literal 0x8012001E would satisfy the present assertions and write to the wrong property in nearly every real mailbox.

The second weakness is in what the stand-in remembers. SetProps puts the tag and the string into WrittenTag and WrittenValue, so a second call overwrites the first. Suppose one mail receives "k-42" under 0x8012001E and then "portal-7" under 0x8013001E. Under the present fields only the second pair is left, and a test has no way to tell whether the first was right or even happened.

The third is SavedChanges, a boolean that goes to true and never returns. With the same two writes, if SaveChanges ran after the first and not after the second, the field would still read true. For a single write it also says nothing about order: a save that came before the write would set it just as well.

I start with the tag. The stand-in gets a settable HandedTag field whose initial value is the present 0x80120000, and GetIDsFromNames writes that instead of the constant. A field suits this better than a constructor parameter, because a test with two properties on one mail has to change the answer between two calls, while an object initializer still covers the case where one tag serves the whole test.

The cast needs a moment's thought. Today unchecked is there because the compiler rejects a constant cast of 0x80120000 to int. Once the operand is a field the cast compiles either way, but in a build with overflow checking it would throw for every tag with the high bit set, and all of these have it. So unchecked stays, and the comment beside it has to give the new reason.

One alternative is to let the stand-in hand out tags by itself, counting up on each call. I decide against it, because the expected tags would then depend on how often the helper asks for an ID, which is not what these tests are about. Another is to read the requested name out of the native name structure and map it to a tag. That ties the stand-in to the pointer layout of one more MAPI structure, so the name remains unverified here; the tests set the tag that belongs to each name themselves.

For the writes, a list of small records replaces the two fields. Each record holds the tag, the string, and the count that SetProps received. The count is worth keeping because the stand-in reads only the first property value: a call announcing two values would currently look the same as a call announcing one. Walking the whole array would be the other route, but the helper sets one string per call, so asserting a count of 1 is simpler and stricter.

For saving, I record how many writes existed when SaveChanges was last called. In the two-write example, a missing second save leaves SavedWrites at 1 while Writes has 2 entries, and the assertion fails. A save before the only write leaves it at 0. Comparing with the expected number therefore covers both that saving happened and that it happened late enough, which is more than the boolean offers.

The existing test keeps its name and all it checks. The tag 0x8012001E and the string "k-42" are still compared, now on the single entry in the list, so a stray additional write fails as well. The saved assertion becomes an expected value of 1, which cannot hold unless SaveChanges runs after the write.

The new theory goes over 0x80000000, 0x80130000 and 0xFFFE0000, expecting 0x8000001E, 0x8013001E and 0xFFFE001E. The first and last are the ends of the named range. They are also useful as signed numbers: the first is the smallest int there is and the last is -131072, so a sign mistake in combining the ID with the type has a chance to show. The hard-coded helper from above passes today and fails all three.

Two further tests look at sequences. One puts two names on the same mail with a different tag for each and expects both writes, in order, with both saved. The other uses two mails whose tags for the same name differ, and returns to the first mail for a second value. A helper that kept the tag from an earlier call would write 0x8012001E to the second mail, where 0x8025001E is expected. I expect the helper to ask each time, but its own code has to confirm that.

Calling the helper takes a reflection lookup and a Record.Exception wrapper, because the freeing through MAPI32 fails where that library is absent. With four tests needing this, it belongs in one private method together with its comment. Swallowing the exception remains safe for the tests: if the lookup or the call fails early, the list is empty and the assertions on it fail. The tests with two calls also rely on a failed free leaving nothing behind that disturbs the next call, which is probably so, since the freeing is the last step.

The application object is the remaining repetition. The constructor already builds one with the same arguments as the named-property test, so I keep it in a field and create the stand-in mails from it. The list needs System.Collections.Generic, and the opening comment, which speaks of one last test and of fields that are written into, has to be brought in line. No product code is involved, so what is at stake is only how much these tests can notice.

@@ -2,12 +2,13 @@
  * Exercises the mail-item extensions on items created by a test Outlook application: X-headers
  * written and read back, the secure-message mark that one header sets, attachment removal that
  * copies the files out, and detection of attachments referenced by a cid link in the HTML body.
- * The last test uses a mail class that also answers the raw MAPI property interface. The
- * named-property helper is reached through reflection and writes into fields that the test can
- * then read. xUnit builds a new class instance for every test, so each test gets a fresh item from
- * the constructor.
+ * The last tests use a mail class that also answers the raw MAPI property interface and hands out
+ * whichever property tag the test chooses. The named-property helper is reached through reflection,
+ * and the mail class lists every write it receives, so that the test can then read them. xUnit
+ * builds a new class instance for every test, so each test gets a fresh item from the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,10 +29,13 @@
         /// </summary>
         private readonly MailItem item;
 
+        /// <summary>The application that created the item; the MAPI mails belong to it too.</summary>
+        private readonly ApplicationClass outlook;
+
         public MailItemExtensionTests()
         {
             LibsLog.UseTempFolder();
-            var outlook = new ApplicationClass("Tests", "Ann", "ann@example.test");
+            outlook = new ApplicationClass("Tests", "Ann", "ann@example.test");
             item = (MailItem)outlook.CreateItem(OlItemType.olMailItem);
             item.Body = "plain text";
         }
@@ -102,12 +106,27 @@
         private class MapiMail : MailItemClass, IMAPIProp
         {
             /// <summary>
-            /// These fields record what SetProps and SaveChanges receive, so the test can inspect
-            /// the write after the call.
+            /// The tag that GetIDsFromNames hands back. MAPI assigns the ID in the high word per
+            /// store, anywhere from 0x8000 to 0xFFFE, and leaves the type in the low word unset.
             /// </summary>
-            internal uint WrittenTag;
-            internal string WrittenValue;
-            internal bool SavedChanges;
+            internal uint HandedTag = 0x80120000;
+
+            /// <summary>Every SetProps call in order, so that no write hides an earlier one.</summary>
+            internal readonly List<PropWrite> Writes = new List<PropWrite>();
+
+            /// <summary>
+            /// How many writes had been made when SaveChanges was last called. It stays behind
+            /// Writes.Count when a write is not followed by a save.
+            /// </summary>
+            internal int SavedWrites;
+
+            /// <summary>What one SetProps call received.</summary>
+            internal class PropWrite
+            {
+                internal uint Count;
+                internal uint Tag;
+                internal string Value;
+            }
 
             public MapiMail(ApplicationClass app) : base(app, null) { }
 
@@ -118,24 +137,29 @@
                 // tag through it.
                 lppPropTags = Marshal.AllocHGlobal(8);
                 Marshal.WriteInt32(lppPropTags, 1);
-                // The tag has its high bit set, so as an int it is negative, and unchecked lets
-                // the cast compile.
-                Marshal.WriteInt32(lppPropTags, 4, unchecked((int)0x80120000));
+                // The tag has its high bit set, so as an int it is negative, and unchecked keeps
+                // the cast from throwing in a build that checks for overflow.
+                Marshal.WriteInt32(lppPropTags, 4, unchecked((int)HandedTag));
                 return 0;
             }
 
             public int SetProps(uint cValues, IntPtr lpPropArray, out IntPtr lppProblems)
             {
                 // Only the first property value is read, and its value field is taken as the
-                // address of an ANSI string.
+                // address of an ANSI string. The count is kept, so the test can see whether the
+                // caller announced more values than that one.
                 var value = Marshal.PtrToStructure<SPropValue>(lpPropArray);
-                WrittenTag = value.ulPropTag;
-                WrittenValue = Marshal.PtrToStringAnsi(new IntPtr(value.Value));
+                Writes.Add(new PropWrite
+                {
+                    Count = cValues,
+                    Tag = value.ulPropTag,
+                    Value = Marshal.PtrToStringAnsi(new IntPtr(value.Value))
+                });
                 lppProblems = IntPtr.Zero;
                 return 0;
             }
 
-            public int SaveChanges(uint ulFlags) { SavedChanges = true; return 0; }
+            public int SaveChanges(uint ulFlags) { SavedWrites = Writes.Count; return 0; }
 
             /// <summary>
             /// The remaining members only set their out parameters to zero and return E_NOTIMPL.
@@ -151,23 +175,86 @@
             public int GetNamesFromIDs(out IntPtr lppPropTags, ref Guid lpPropSetGuid, uint ulFlags, out uint lpcPropNames, out IntPtr lpppPropNames) { lppPropTags = IntPtr.Zero; lpcPropNames = 0; lpppPropNames = IntPtr.Zero; return E_NOTIMPL; }
         }
 
-        [Fact]
-        public void NamedPropertyIsWrittenWhenMapisTagArrayLiesAboveTwoGigabytes()
-        {
-            var mail = new MapiMail(new ApplicationClass("Tests", "Ann", "ann@example.test"));
+        private static void AddNamedProperty(MapiMail mail, string name, string value)
+        {
             // The helper is looked up by name in the add-in's assembly through reflection.
             var addNamedProperty = typeof(AddinModule).Assembly.GetType("galvadex.Client.MapiHelper").GetMethod("AddNamedProperty");
 
             // The method then frees MAPI's buffers through MAPI32, which is not here; that part is not looked at.
-            Record.Exception(() => addNamedProperty.Invoke(null, new object[] { mail, "Secure-Message-Key", "k-42" }));
+            Record.Exception(() => addNamedProperty.Invoke(null, new object[] { mail, name, value }));
+        }
+
+        private static void AssertWrite(MapiMail.PropWrite write, uint tag, string value)
+        {
+            Assert.Equal(1u, write.Count);
+            Assert.Equal(tag, write.Tag);
+            Assert.Equal(value, write.Value);
+        }
+
+        [Fact]
+        public void NamedPropertyIsWrittenWhenMapisTagArrayLiesAboveTwoGigabytes()
+        {
+            var mail = new MapiMail(outlook);
+
+            AddNamedProperty(mail, "Secure-Message-Key", "k-42");
 
             // The expected tag is the ID handed back in the array, 0x80120000, with the string
             // property type 0x001E in its low word: 0x80120000 | 0x1E = 0x8012001E.
-            Assert.Equal(0x8012001Eu, mail.WrittenTag);
-            Assert.Equal("k-42", mail.WrittenValue);
-            // SaveChanges must have been called as well, so the value is committed and not only
-            // set.
-            Assert.True(mail.SavedChanges);
+            AssertWrite(Assert.Single(mail.Writes), 0x8012001E, "k-42");
+            // SaveChanges must have been called after the write, so the value is committed and
+            // not only set.
+            Assert.Equal(1, mail.SavedWrites);
+        }
+
+        // The first and the last row are the ends of the range that MAPI keeps for named properties.
+        [Theory]
+        [InlineData(0x80000000u, 0x8000001Eu)]
+        [InlineData(0x80130000u, 0x8013001Eu)]
+        [InlineData(0xFFFE0000u, 0xFFFE001Eu)]
+        public void NamedPropertyIsWrittenUnderTheTagMapiAssigns(uint handedTag, uint expectedTag)
+        {
+            var mail = new MapiMail(outlook) { HandedTag = handedTag };
+
+            AddNamedProperty(mail, "Secure-Message-Key", "k-42");
+
+            AssertWrite(Assert.Single(mail.Writes), expectedTag, "k-42");
+            Assert.Equal(1, mail.SavedWrites);
+        }
+
+        [Fact]
+        public void TwoNamedPropertiesOnOneMailAreBothWrittenAndSaved()
+        {
+            var mail = new MapiMail(outlook);
+
+            AddNamedProperty(mail, "Secure-Message-Key", "k-42");
+            // Another name has another ID in the same store.
+            mail.HandedTag = 0x80130000;
+            AddNamedProperty(mail, "Secure-Message-PortalId", "portal-7");
+
+            Assert.Equal(2, mail.Writes.Count);
+            AssertWrite(mail.Writes[0], 0x8012001E, "k-42");
+            AssertWrite(mail.Writes[1], 0x8013001E, "portal-7");
+            Assert.Equal(2, mail.SavedWrites);
+        }
+
+        [Fact]
+        public void SameNameOnTwoMailsUsesTheTagOfEachMail()
+        {
+            // Mails from two stores can have different IDs for one and the same name.
+            var first = new MapiMail(outlook);
+            var second = new MapiMail(outlook) { HandedTag = 0x80250000 };
+
+            AddNamedProperty(first, "Secure-Message-Key", "k-42");
+            AddNamedProperty(second, "Secure-Message-Key", "k-43");
+            // Going back to the first mail must go back to its tag as well.
+            AddNamedProperty(first, "Secure-Message-Key", "k-44");
+
+            Assert.Equal(2, first.Writes.Count);
+            AssertWrite(first.Writes[0], 0x8012001E, "k-42");
+            AssertWrite(first.Writes[1], 0x8012001E, "k-44");
+            Assert.Equal(2, first.SavedWrites);
+            AssertWrite(Assert.Single(second.Writes), 0x8025001E, "k-43");
+            Assert.Equal(1, second.SavedWrites);
         }
     }
 }
